The Shippers repository's Save and Delete overloads have two awkward habits. Every overload works out whether it owns the transaction by re-testing `transaction == null` in several places. Several failure paths rethrow with `throw ex;` (or `throw dbExp;`), which replaces the exception's stack trace with the rethrow site. As a result, a failed save or delete reports the wrong location.

The transaction-ownership logic should read plainly once per method. Rethrows should keep the original stack trace. Exception types, commit and rollback behaviour, and AcceptChanges timing must stay exactly as they are.

Each public Save and Delete overload that takes a DbTransaction opens the same way. It declares `DbTransaction trans;` and uses an if/else to either call `_connection.BeginTransaction()` or adopt the caller's transaction. After that it tests `transaction == null` again before committing, again before rolling back, and in the Save overloads once more before calling AcceptChanges.

That null test means "this method owns the transaction". The reader has to rediscover that meaning at every use. The four-line if/else also hides a plain choice: use the given transaction, or start one.

The error paths have a second problem. Save for a collection and Save for a single shipper both catch `Exception ex`, roll back when they own the transaction, and then `throw ex;`. Delete for a collection does the same with `InvalidEntityException ex`. SaveCollections wraps the orders work in a try whose only catch is `catch (DbException dbExp) { throw dbExp; }`.

In .NET, `throw ex;` resets the exception's stack trace to the line of the rethrow. The rollback logic is correct. The problem is that anyone diagnosing a failure sees the repository's catch block as the origin instead of the statement that actually failed.

Take a collection of two shippers, the second of which fails to save, passed with no transaction. Save(collection) starts a transaction. The inner Save(shippers, trans, ...) runs for the first shipper and then throws for the second. That inner overload was handed a transaction, so it does not roll back and reaches its own `throw ex;`. Its trace now starts there.

The outer overload then catches the exception, rolls back, and does `throw ex;` again. The trace is reset a second time and now starts inside Save(collection). The frames that show where the failure happened are lost twice over. With a bare `throw;` in both places, the trace still leads down to the statement that threw. The exception object, its type and its message are identical either way, so callers catching a particular type behave the same.

In SaveCollections the try/catch adds nothing beyond the trace reset. It catches only DbException and rethrows the same object, so any exception leaving that block is the same object today. Removing the wrapper altogether is clearer than changing it to a bare `throw;`.

Without the wrapper I can also fix the indentation of the inner foreach, which currently sits one level shallower than the statements above it in the same try block. The order of operations stays the same: save the current MyOrdersCollection under the transaction, then delete each original order that no current order matches through EqualOriginal.

For the ownership logic I compute a `bool ownsTransaction = (transaction == null);` once and choose the transaction with `transaction ?? _connection.BeginTransaction()`. The coalescing operator calls BeginTransaction only when the argument is null, exactly as the if/else does, so no transaction is started when the caller supplies one.

Every later `if(transaction == null)` becomes `if(ownsTransaction)`. Both are evaluated from the same unchanged parameter, so they always agree. The rewrite does not change when Commit, Rollback or AcceptChanges run. The existing comment saying AcceptChanges runs only when the method owned and committed the transaction becomes literally what the condition says, so it stays accurate.

I considered a shared private helper that takes a delegate and wraps begin/commit/rollback. The overloads differ in which exceptions they catch. Save catches everything. Delete(collection) catches only InvalidEntityException. The single and conditional deletes catch only DbException and wrap it with FormatException, passing the entity or a new Shippers. Folding these into one helper would either change which failures roll back or need a parameter for the catch policy.

The file targets a style with no lambdas and no shared infrastructure. Keeping each overload's own catch clause, and only naming the ownership flag, is the smaller and more faithful improvement.

I also considered disposing the owned transaction with a using block. The current code never disposes it, and adding that would be a behavioural change beyond this cleanup, so I leave it alone.

The two DbException handlers in Delete(shippers, transaction) and Delete(ConditionString, transaction) do not rethrow the caught exception. They throw the result of ExceptionHelper.FormatException, so there is no `throw ex` to fix there. Only their transaction handling moves to the flag, and the FormatException calls stay exactly as they are, including the `new Shippers()` in the condition-string overload. Likewise, Save keeps `catch (Exception)` and Delete(collection) keeps `catch (InvalidEntityException)`; only the unused variable names go.

As an example, take Delete(someShipper) with no transaction. Before and after, ownsTransaction is true, a transaction is begun, the command is bound to it, and Commit follows a successful ExecuteNonQuery. If a DbException occurs, Rollback runs and the formatted exception is thrown.

Now take the same call with a caller's transaction T. `transaction ?? ...` yields T without touching the connection, ownsTransaction is false, and neither Commit nor Rollback is called, as before.

A test should pin both paths for each overload against a fake connection. With a null transaction, BeginTransaction is called exactly once and Commit once on success. With a supplied transaction, BeginTransaction is never called and neither Commit nor Rollback is.

On failure inside a collection save with no transaction, a test should check that Rollback is called once, that AcceptChanges is not applied, and that the thrown exception is the same instance the inner failure produced. Its StackTrace should still include the frame where it was first thrown rather than starting at the collection overload.

@@ -122,11 +122,8 @@
 			foreach(Type type in AttachedTypes)
 				Types.Add(type);
 
-			DbTransaction trans;
-			if (transaction == null)
-				trans = _connection.BeginTransaction();
-			else
-				trans = transaction;
+			bool ownsTransaction = (transaction == null);
+			DbTransaction trans = transaction ?? _connection.BeginTransaction();
 
 			try
 			{
@@ -135,20 +132,21 @@
 				foreach(Shippers shippers in shippersCollection)
 					Save(shippers, trans, AttachedTypes);
 
-				if(transaction == null)
+				if(ownsTransaction)
 					trans.Commit();
 			}
-			catch (Exception ex)
-			{
-				if(transaction == null)
+			catch (Exception)
+			{
+				if(ownsTransaction)
 					trans.Rollback();
 
-				throw ex;
+				// A bare throw keeps the stack trace of the failing save.
+				throw;
 			}
 			// AcceptChanges runs only when this method owned and committed the transaction. Under
 			// a caller's transaction, pending state is kept because the caller may still roll
 			// back.
-			if(transaction == null)
+			if(ownsTransaction)
 			{
 				foreach(Shippers shippers in shippersCollection)
 					AcceptChanges(shippers, Types);
@@ -166,11 +164,8 @@
 			foreach(Type type in AttachedTypes)
 				Types.Add(type);
 
-			DbTransaction trans;
-			if (transaction == null)
-				trans = _connection.BeginTransaction();
-			else
-				trans = transaction;
+			bool ownsTransaction = (transaction == null);
+			DbTransaction trans = transaction ?? _connection.BeginTransaction();
 
 			try
 			{
@@ -182,18 +177,19 @@
 
 				SaveCollections(shippers,  Types, trans);
 
-				if(transaction == null)
+				if(ownsTransaction)
 					trans.Commit();
 			}
-			catch (Exception ex)
-			{
-				if(transaction == null)
+			catch (Exception)
+			{
+				if(ownsTransaction)
 					trans.Rollback();
 
-				throw ex;
-			}
-
-			if(transaction == null)
+				// A bare throw keeps the stack trace of the failing step.
+				throw;
+			}
+
+			if(ownsTransaction)
 				AcceptChanges(shippers, Types);
 		}
 
@@ -284,9 +280,8 @@
 		{
 			if(Types.Contains(typeof(Collection<Orders>)))
 			{
-				try{
-					IOrdersReprository ordersReprository = new OrdersReprository(_dataBase, _connection);
-					ordersReprository.Save(shippers.MyOrdersCollection, transaction);
+				IOrdersReprository ordersReprository = new OrdersReprository(_dataBase, _connection);
+				ordersReprository.Save(shippers.MyOrdersCollection, transaction);
 				foreach(Orders orders in shippers.OriginalData.MyOrdersCollection)
 				{
 					bool found = false;
@@ -302,11 +297,6 @@
 					if(!found)
 						ordersReprository.Delete(orders, transaction);
 				}
-				}
-				catch (DbException dbExp)
-				{
-					throw dbExp;
-				}
 			}
 		}
 		
@@ -326,11 +316,8 @@
 			string queryString = String.Format("DELETE FROM {0} WHERE {1}", XMLHelper.GetTableName("Shippers"), XMLHelper.GetWhereClause("Shippers", String.Format(" ShipperID = " + Helpers.GetWhereValue(shippers.OriginalData.ShipperID.ToString()))));
 			DbCommand command = _dataBase.GetSqlStringCommand(queryString);
 
-			DbTransaction trans;
-			if (transaction == null)
-				trans = _connection.BeginTransaction();
-			else
-				trans = transaction;
+			bool ownsTransaction = (transaction == null);
+			DbTransaction trans = transaction ?? _connection.BeginTransaction();
 
 			command.Connection = _connection;
 			command.Transaction = trans;
@@ -338,12 +325,12 @@
 			try
 			{
 				command.ExecuteNonQuery();
-				if(transaction == null)
+				if(ownsTransaction)
 					trans.Commit();
 			}
 			catch(DbException dbExp)
 			{
-				if(transaction == null)
+				if(ownsTransaction)
 					trans.Rollback();
 				throw ExceptionHelper.FormatException(dbExp, shippers);
 			}
@@ -356,11 +343,8 @@
 			
 		public void Delete(Collection<Shippers> shippersCollection, DbTransaction transaction)
 		{
-			DbTransaction trans;
-			if (transaction == null)
-				trans = _connection.BeginTransaction();
-			else
-				trans = transaction;
+			bool ownsTransaction = (transaction == null);
+			DbTransaction trans = transaction ?? _connection.BeginTransaction();
 
 			try
 			{
@@ -371,15 +355,16 @@
 					Delete(shippers, trans);
 				}
 
-				if(transaction == null)
+				if(ownsTransaction)
 					trans.Commit();
 			}
-			catch (InvalidEntityException ex)
-			{
-				if(transaction == null)
+			catch (InvalidEntityException)
+			{
+				if(ownsTransaction)
 					trans.Rollback();
 
-				throw ex;
+				// A bare throw keeps the stack trace of the failing delete.
+				throw;
 			}
 		}
 		
@@ -395,11 +380,8 @@
 			string queryString = String.Format("DELETE FROM {0} WHERE {1}", XMLHelper.GetTableName("Shippers"), XMLHelper.GetWhereClause("Shippers", ConditionString));
 			DbCommand command = _dataBase.GetSqlStringCommand(queryString);
 
-			DbTransaction trans;
-			if (transaction == null)
-				trans = _connection.BeginTransaction();
-			else
-				trans = transaction;
+			bool ownsTransaction = (transaction == null);
+			DbTransaction trans = transaction ?? _connection.BeginTransaction();
 
 			command.Connection = _connection;
 			command.Transaction = trans;
@@ -407,12 +389,12 @@
 			try
 			{
 				command.ExecuteNonQuery();
-				if(transaction == null)
+				if(ownsTransaction)
 					trans.Commit();
 			}
 			catch(DbException dbExp)
 			{
-				if(transaction == null)
+				if(ownsTransaction)
 					trans.Rollback();
 				// With no entity to report, a new empty Shippers is given to the exception
 				// formatter.
